The help button on the address block always explains how to fill in a registration address, even where a parent page gives the block another title. Let a parent supply its own help text, so the help matches the address being asked for. Blocks without one must keep today's help.

The click handler PlaceOfIncorporation_Info_Click passes one literal to gData.ParentPage.ShowInfoWin, with string.Empty as the title. That literal is about the address of registration: what to take from the passport, what goes in brackets, and what to do when the address directory lacks an element. The title is open to the parent, though, since a setter writes PlaceOfIncorporation_Title.Text. A page can therefore head the block with an actual residence or a property location and still show help about registration, which misleads the person filling in the form.

I add a public string property, HelpText, beside the title and padding properties, because it is the same kind of presentation setting and a plain property can be set from code or as a XAML attribute. Deriving the text from the title would tie help to exact title wording, and passing it through a method would fit poorly with its neighbours. The existing literal stays in the handler as the fallback, so pages that set nothing need no change.

I treat null and empty alike: both mean that the parent has supplied nothing, and an empty help window serves nobody. Whitespace alone counts as supplied text, which I accept as the parent's own choice. The window title stays string.Empty in both cases, as a separate title is not part of this need. The comment in the handler calls the text fixed, which stops being true, so it has to describe the default instead.

Take a block whose title is "Адрес фактического проживания" and whose parent wants the help to read "Укажите адрес фактического проживания." Today a click shows the registration text, and there is no way to pass the other one; with HelpText set to it, ShowInfoWin receives exactly that string. With HelpText left null, or set back to an empty string, a click gives the registration text as now. A test should pin down those three cases and check that the value is read at click time, so a later assignment takes effect on the next click.

@@ -107,6 +107,17 @@
       set { PlaceOfIncorporation_Title.Text = value; }
     }
 
+    private string FHelpText = null;
+    /// <summary>
+    /// Text shown by the help button. While it is null or empty, the button shows the built-in
+    /// text about the registration address.
+    /// </summary>
+    public string HelpText
+    {
+      get { return FHelpText; }
+      set { FHelpText = value; }
+    }
+
     public Thickness MainPadding
     {
       get { return expander.Padding; }
@@ -140,8 +151,14 @@
 
     void PlaceOfIncorporation_Info_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      // Shows a fixed help text about how to fill in the registration address, with an empty
-      // title; the text holds two bullet points separated by a line break.
+      // A text set by the parent replaces the built-in one; the title is empty in both cases.
+      if (!string.IsNullOrEmpty(HelpText))
+      {
+        gData.ParentPage.ShowInfoWin(string.Empty, HelpText);
+        return;
+      }
+      // The default help text explains how to fill in the registration address; it holds two
+      // bullet points separated by a line break.
       gData.ParentPage.ShowInfoWin(string.Empty, "•	Адрес места регистрации указывается по состоянию на дату представления справки, на основании записи в паспорте или ином документе, подтверждающем регистрацию по месту жительства (наименование субъекта Российской Федерации, района, города, иного населенного пункта, улицы, номер дома и квартиры, почтовый индекс). При наличии временной регистрации ее адрес указывается в скобках. При отсутствии постоянной регистрации указывается временная (по паспорту). В случае если служащий (работник), гражданин, член его семьи не проживает по адресу места регистрации, в скобках указывается адрес фактического проживания.\n•	В случае, если нужный элемент адреса отсутствует в справочнике адресов (например, в справочнике отсутствует нужная улица), данные сведения следует указать в поле «Дополнение или другой формат адреса».");
     }
 
